The eight-field mapping between the two SaleTypeStageLink models is crammed into one very long line in each direction, so a missed or crossed field is hard to spot in review. Make both mappings easy to read and compare field by field, and have the reverse direction state its ordering rules too. Converted values and behaviour must stay exactly as they are.

Both single-object converters build the target with an object initializer that assigns SaleTypeStageLinkId, SaleTypeId, SaleTypeName, SaleTypeTooltip, ProbId, ProbName, ProbTooltip and Probability, then pass source and target to the matching CustomConverters method. I compared the two lists member by member and they agree, so no value is copied wrongly today. The weakness is the form. Each mapping is one line that also spells out the long target type twice, and names such as SaleTypeName and SaleTypeTooltip, or ProbName and ProbTooltip, sit side by side where a swap would be easy to miss. If those pairs share a type, as they probably do, the compiler would accept the swap.

I want one assignment per line, in the same order in both directions. A missing or crossed member then stands out, and a later change to one field touches one line. I also declare the local with var, since the constructor call already names the type. The static type of targetObject is the same, so the calls into CustomConverters bind as they do now. Moving the mapping into a shared helper is the other obvious route, but the two models are separate types and each direction needs its own assignments anyway. Reflection would trade compile-time checking for run-time surprises. Plain initializers remain the better fit.

The order of assignments matters slightly, because property setters could in principle have side effects. I therefore keep the present order rather than sorting the names. The hook still runs after all eight assignments, so whatever it sets on the target wins over the copied value. The forward direction explains this in a comment while the reverse direction says nothing, so I add a short remark there, together with a reminder that the two lists belong together. The existing remark about eight fields and assignable types stays true.

Take a CRM link whose SaleTypeName is "New business" and whose ProbName is "Offer". Under the present lines the initializer gives a target with SaleTypeName "New business" and ProbName "Offer", and under the new lines it gives exactly the same two values before the hook is called. In the reverse direction, a source that is null returns null before the initializer is reached, now as before. Any difference in the final object can only come from the hook, which receives the same arguments in both cases.

No caller has to change, since signatures and results are untouched. A useful test would fill every field with a distinct value, convert in each direction and compare all eight members, because distinct values are what expose a crossed pair such as name and tooltip. Whether the CustomConverters hooks alter any of these fields still has to be checked before such a test expects plain equality.

@@ -15,7 +15,17 @@
 
 			// All eight fields are copied unchanged, so each pair of members must have assignable
 			// types in both models.
-			Netserver.Soap.Services80.Appointment.SaleTypeStageLink targetObject = new Netserver.Soap.Services80.Appointment.SaleTypeStageLink {SaleTypeStageLinkId = source.SaleTypeStageLinkId, SaleTypeId = source.SaleTypeId, SaleTypeName = source.SaleTypeName, SaleTypeTooltip = source.SaleTypeTooltip, ProbId = source.ProbId, ProbName = source.ProbName, ProbTooltip = source.ProbTooltip,Probability = source.Probability};
+			var targetObject = new Netserver.Soap.Services80.Appointment.SaleTypeStageLink
+			{
+				SaleTypeStageLinkId = source.SaleTypeStageLinkId,
+				SaleTypeId = source.SaleTypeId,
+				SaleTypeName = source.SaleTypeName,
+				SaleTypeTooltip = source.SaleTypeTooltip,
+				ProbId = source.ProbId,
+				ProbName = source.ProbName,
+				ProbTooltip = source.ProbTooltip,
+				Probability = source.Probability
+			};
 			// The hook runs after the initializer, so anything it sets on the target overrides the
 			// copied values.
 			CustomConverters.ToServices80(source, targetObject);
@@ -27,7 +37,20 @@
 			if(source == null)
 				return null;
 
-			ZenreTix.CRM.Services.SaleTypeStageLink targetObject = new ZenreTix.CRM.Services.SaleTypeStageLink {SaleTypeStageLinkId = source.SaleTypeStageLinkId, SaleTypeId = source.SaleTypeId, SaleTypeName = source.SaleTypeName, SaleTypeTooltip = source.SaleTypeTooltip, ProbId = source.ProbId, ProbName = source.ProbName, ProbTooltip = source.ProbTooltip,Probability = source.Probability};
+			// The same eight fields in the same order as in ToServices80. Keep the two lists in
+			// step when a field is added or renamed.
+			var targetObject = new ZenreTix.CRM.Services.SaleTypeStageLink
+			{
+				SaleTypeStageLinkId = source.SaleTypeStageLinkId,
+				SaleTypeId = source.SaleTypeId,
+				SaleTypeName = source.SaleTypeName,
+				SaleTypeTooltip = source.SaleTypeTooltip,
+				ProbId = source.ProbId,
+				ProbName = source.ProbName,
+				ProbTooltip = source.ProbTooltip,
+				Probability = source.Probability
+			};
+			// As in ToServices80, the hook runs last and can override the copied values.
 			CustomConverters.FromServices80(source, targetObject);
 			return targetObject;
 		}
